When building the order PDF fails partway, the app leaves something behind: an empty or half-written PDF on older Android releases, or a registered but unusable document on newer ones. The user gets an error and also finds a broken report in storage. A failed generation should leave no report on either route, and the original error should still reach the caller.

Both storage routes create the destination before they know whether the report can be built. The older route opens a `FileStream` on `userpath` with `FileMode.OpenOrCreate`, so the file exists as soon as the stream does. The newer one calls `contentResolver.Insert`, which registers the row, and then opens its `uri` for writing. If `CreateReport` throws after that, the `using` declarations close the streams and the exception goes up, but nothing takes back the file or the row. `CreateReport` reads a lot from the order, so an incomplete order, say one with a missing related object, is probably enough to trigger this.

Take an order that makes `CreateReport` throw, with `userpath` ending in pedido12345.pdf. Today the caller gets the exception and pedido12345.pdf stays on disk, empty or truncated. With the new lines the caller gets the same exception and the file is gone. On the newer route, if `Insert` returns a `uri` for row 57, today row 57 outlives the failure; afterwards it is deleted before the exception continues. An order that builds cleanly gives the same result as now: the path from one route, the URI string from the other.

I handle this in each route and not inside `CreateReport`, because that method only receives a stream and cannot tell whether a file or a MediaStore row is behind it. Rendering into memory first and creating the destination afterwards would also cover a layout failure, but it holds the whole PDF in memory and still leaves a partial result if the final write fails. Cleaning up where the destination is created covers both kinds of failure. A bare `throw;` keeps the original exception and its stack trace, so callers that catch a particular type see no difference.

Order matters in the cleanup. A `using` declaration at method level would keep the stream open until the method exits, which is after the catch block has run, so the deletion would happen on an open file. I therefore turn each one into a `using` block inside the `try`, so the stream is closed by the time the catch starts. The opening call sits inside the `try` too, since a failure in `OpenOutputStream` also leaves the inserted row orphaned. `Insert` can return null, and then there is no row to remove; the null check stops the cleanup from failing on its own and hiding the first error. `File.Delete` accepts a missing file, so the older route needs no such check. If the deletion itself fails, that error replaces the first one, which I accept as rare.

A test should use an order that makes `CreateReport` throw and check, on each route, that the same exception type comes out and that no file or MediaStore row remains. A second case with a valid order should confirm that the returned path or URI still points to a readable PDF.

@@ -237,9 +237,21 @@
                 File.Delete(userpath);
             }
 
-            // CreateReport closes the stream; the using closes it too when CreateReport throws.
-            using FileStream fs = new FileStream(userpath, FileMode.OpenOrCreate);
-            CreateReport(order, externalCardPath, fs);
+            try
+            {
+                // CreateReport closes the stream; the using closes it too when CreateReport throws,
+                // so the file is no longer open when the catch deletes it.
+                using(FileStream fs = new FileStream(userpath, FileMode.OpenOrCreate))
+                {
+                    CreateReport(order, externalCardPath, fs);
+                }
+            }
+            catch
+            {
+                // A failed report must not leave an empty or truncated PDF behind.
+                File.Delete(userpath);
+                throw;
+            }
 
             return userpath;
         }
@@ -265,9 +277,24 @@
             // Insert creates the MediaStore row and returns its URI. That URI is then opened for
             // writing and returned to the caller as the report's location.
             var uri = contentResolver.Insert(MediaStore.Files.GetContentUri("external"), values);
-            using var stream = contentResolver.OpenOutputStream(uri, "w");
-
-            CreateReport(order, externalCardPath, stream);
+            try
+            {
+                using(var stream = contentResolver.OpenOutputStream(uri, "w"))
+                {
+                    CreateReport(order, externalCardPath, stream);
+                }
+            }
+            catch
+            {
+                // The row exists from Insert onwards, so a failed report has to take it back.
+                // Insert may return null, and then there is no row to delete.
+                if(uri != null)
+                {
+                    contentResolver.Delete(uri, null, null);
+                }
+
+                throw;
+            }
 
             return uri.ToString();
         }
